While the hook lies landed, it catches the same item again on every frame that the item stays within reach. An item on the gather mask that has two colliders is also caught twice in a single frame. The repeated catches pile up, so Take can return the same uid many times, fire a special item more than once, and destroy an item repeatedly. Each repeat also starts another move tween on it. Each item should be caught once per throw, and Take should report it once. Throws must otherwise behave as they do today.

While the hook is not flying, Update runs a sphere overlap of radius 1 on `_mask` every frame. For each collider it finds, it gets the `PickableComponent`, calls `Disable`, sets `IsPickable` to false, parents the collider's transform to the hook, starts a 0.4 s `DOLocalMove` toward the hook's centre and appends the component to `_pickable`. Nothing in that loop checks whether the component is already on the list. Parenting the item to the hook does not move it out of the sphere. It moves it toward the centre. So on the next frame the same collider is found again, unless `Disable` takes it off `_mask` or switches its collider off, which still has to be checked and which this code does not rely on. The comment on the loop claims only that colliders are expected to carry a `PickableComponent`.

Here is an example. The hook lands next to one plank at 60 frames per second, and the player takes it half a second later. Under the present lines the plank is appended about 30 times. Take then walks `_pickable` and calls `uids.Add` 30 times, so the activity probably credits 30 planks. If the plank is special, `_getSpecial.Fire` runs 30 times. `Destroy` is called 30 times on one component. A second case fails even when `Disable` does take the collider off the mask. An item whose GameObject carries two colliders on `_mask` is returned twice by the overlap in the very first frame. `GetComponent` gives the same `PickableComponent` both times, so it is listed twice.

The repeated catch also spoils the motion. `DOLocalMove` does not replace an earlier tween on the same transform. Each frame starts a fresh 0.4 s tween from wherever the item currently is. For as long as the item stays in reach, dozens of tweens run against one transform at once, and the item settles later than the 0.4 s the comment promises.

The fix is for the hook to remember which components it has already caught in this throw, and to skip them in the overlap loop. I keep a `HashSet<PickableComponent>` next to `_pickable`. `_pickable` stays, because Take relies on its order: the tutorial checks look only at `_pickable[0]`, and the uids come back in catch order. The set only answers the question "already on the hook?" in constant time. `_pickable.Contains` would answer it too, but it is a linear scan repeated for every collider on every landed frame. Both collections are updated at the single point where an item is caught and cleared together in Take, so they cannot drift apart.

I also considered skipping any component whose `IsPickable` is already false, since the catch sets that flag. That would change which items the hook accepts. Something else in the program may set the flag to false for its own reasons, and the hook would then stop catching those items. Tracking the hook's own catches keeps the present rule, which is "anything on `_mask` within reach", and removes only the repeats. I also did not key the check on the collider. That would leave the two-collider case broken, because it is the component that Take counts.

To make the skip readable, the else branch of Update now calls a gathering method. That method does the distance guard, the overlap and the skip, and a second method performs one catch. The catch method does exactly what the loop body did: clear `IsFloating` if there is a `FloatingItemComponent`, `Disable`, `IsPickable = false`, `SetParent`, `DOLocalMove(Vector3.zero, 0.4f)`. After that it records the component in both collections.

The guard on the player being more than 300 units from the origin sat inside the loop, although it does not depend on the item. I move it to the top of the gathering method as an early return. When it trips, the result is the same as before, since nothing is caught. The only difference is that the overlap is not run at all.

The order inside the catch changes slightly. The old loop fetched the `FloatingItemComponent` before the distance check. The new method fetches it after the component lookup and the skip. Neither lookup has side effects, so this order does not matter. One caveat concerns a collider on `_mask` that has no `PickableComponent`. `_caught.Contains(null)` returns false, and the catch then calls `Disable` on null and throws as it does today. I leave that as it is, because the comment states the expectation and adding a guard is not this fix.

Take now clears `_caught` together with `_pickable`. This matters beyond tidiness. `PickableComponent.Destroy` may return objects to a pool rather than destroy them. If it does, the same component instance could float past a later throw, and a stale entry in the set would make the hook refuse it forever. `HookDefaulState` clears neither collection, and I keep that as it is. Its summary says it resets the state without gathering or hiding anything. Items already on the hook stay listed and are not caught again until Take. I extend that summary to say so, because the set makes "not caught again" a real property now.

In the same Take loop I kill the item's tweens before destroying it, through DOTween's `DOKill` on the component's transform. Before, that would have had to kill many tweens. Now there is at most one, but Take may still come within 0.4 s of the catch. Destroying, or probably pooling, the item with its move tween still alive leaves DOTween driving a transform that no longer belongs to the hook. `PickableComponent` sits on the collider's GameObject, because it is found with `GetComponent` on the collider, so its transform is the one that was tweened.

Under the new lines the two examples give one entry each. The plank that stays in reach for 30 frames is caught in the first of them and skipped in the other 29. Take returns one uid, or fires `_getSpecial` once, and calls `Destroy` once. The two-collider item is caught on its first collider, and the second collider finds its component already in the set. An item that drifts into reach while the pull drags the hook along is still caught, once, on the frame it first enters the sphere. Its own tween runs from that moment.

Callers notice only the corrected counts. `Listen`, `PressStart`, `Press`, `Drop`, `StopPress`, `Take` and `HookDefaulState` keep their signatures and return types. Take still returns a `string[]` of non-special uids in catch order. The tutorial events still look at the first caught item, and with no repeats the first item is the same as before. The comment above the Take loop said every gathered item is destroyed; I reword it to say each item appears once. The file's opening summary says the hook gathers nearby pickables while landed, and it now says each is caught once.

A test should land the hook beside one item and run several frames. It should then check that Take returns exactly one uid, and for a special item that `_getSpecial` fires exactly once. A second case should give one item two colliders on the mask and expect one uid. A third should call Take, bring the same component back into reach on a new throw and expect it to be caught again, which shows the set is cleared. It is also worth checking that `HookDefaulState` between landing and Take neither loses nor duplicates the item.

@@ -3,9 +3,9 @@
  * items back to its caller. PressStart steps an internal state from None to Drop to Pull, and
  * Press turns that state into a force between 0 and 1, which Drop then uses to launch the hook.
  * Update moves the flying hook and raycasts each frame's path. It reports a hit on water or an
- * item through the callbacks set by Listen, gathers nearby pickables while the hook is landed, and
- * draws the hook toward the camera while a pull is held. Take hides the hook, returns the uids of
- * ordinary items and resets the state to None.
+ * item through the callbacks set by Listen, catches each nearby pickable once while the hook is
+ * landed, and draws the hook toward the camera while a pull is held. Take hides the hook, returns
+ * the uids of ordinary items, one per caught item, and resets the state to None.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,12 @@
         private float _hookStartPullDist;
         private Vector2 _hookXZ;
         private Vector2 _cameraXZ;
+        /// <summary>
+        /// Items on the hook, in the order they were caught. _caught holds the same items so the
+        /// landed hook can tell at once whether an item in reach is already on it.
+        /// </summary>
         private readonly List<PickableComponent> _pickable = new List<PickableComponent>();
+        private readonly HashSet<PickableComponent> _caught = new HashSet<PickableComponent>();
         private float _actionTime = .1f;
         private Transform _camera;
         private Transform _hand;
@@ -143,39 +148,63 @@
             }
             else
             {
-                // While the hook is landed, each collider on _mask within a radius of 1 stops
-                // floating, is parented to the hook and is tweened to its centre over 0.4 s.
-                var items = Physics.OverlapSphere(transform.position, 1, _mask);
-
-                foreach (var item in items)
+                // While the hook is landed it catches what is in reach, each item only once.
+                GatherNearby();
+            }
+
+            if (_pull)
+            {
+                HookMoveToCam();
+            }
+        }
+
+        /// <summary>
+        /// Catches every item on _mask within a radius of 1 of the landed hook. An item is caught
+        /// at most once per throw, however many frames it stays in reach and however many of its
+        /// colliders the sphere touches.
+        /// </summary>
+        private void GatherNearby()
+        {
+            // Nothing is gathered while the player is more than 300 units from the world origin.
+            if (_movement.GetPosition().magnitude > 300)
+            {
+                return;
+            }
+
+            var items = Physics.OverlapSphere(transform.position, 1, _mask);
+
+            foreach (var item in items)
+            {
+                // Every collider on _mask is expected to carry a PickableComponent.
+                var pick = item.GetComponent<PickableComponent>();
+                if (_caught.Contains(pick))
                 {
-                    var floating = item.GetComponent<FloatingItemComponent>();
-                    // Nothing is gathered while the player is more than 300 units from the world
-                    // origin.
-                    if (_movement.GetPosition().magnitude > 300)
-                    {
-                        continue;
-                    }
-
-                    if (floating)
-                    {
-                        floating.IsFloating = false;
-                    }
-
-                    // Every collider on _mask is expected to carry a PickableComponent.
-                    var pick = item.GetComponent<PickableComponent>();
-                    pick.Disable();
-                    pick.IsPickable = false;
-                    item.transform.SetParent(transform);
-                    item.transform.DOLocalMove(Vector3.zero, 0.4f);
-                    _pickable.Add(pick);
+                    // Already on the hook: its tween is running and Take will report it.
+                    continue;
                 }
-            }
-
-            if (_pull)
-            {
-                HookMoveToCam();
-            }
+
+                Catch(item, pick);
+            }
+        }
+
+        /// <summary>
+        /// Stops the item floating, parents it to the hook, tweens it to the hook's centre over
+        /// 0.4 s and records it for Take.
+        /// </summary>
+        private void Catch(Collider item, PickableComponent pick)
+        {
+            var floating = item.GetComponent<FloatingItemComponent>();
+            if (floating)
+            {
+                floating.IsFloating = false;
+            }
+
+            pick.Disable();
+            pick.IsPickable = false;
+            item.transform.SetParent(transform);
+            item.transform.DOLocalMove(Vector3.zero, 0.4f);
+            _caught.Add(pick);
+            _pickable.Add(pick);
         }
 
         private void HookMoveToCam()
@@ -239,8 +268,8 @@
 
             var uids = new List<string>();
             var special = false;
-            // Special items go to _getSpecial instead of into the returned array, and every
-            // gathered item is destroyed either way.
+            // Each caught item appears once here. Special items go to _getSpecial instead of into
+            // the returned array, and every caught item is destroyed either way.
             for (var i = 0; i < _pickable.Count; i++)
             {
                 if (!_pickable[i].Special)
@@ -253,10 +282,14 @@
                     special = true;
                 }
 
+                // The catch tween may still be running if Take comes within 0.4 s of the catch.
+                _pickable[i].transform.DOKill();
                 _pickable[i].Destroy();
             }
 
             _pickable.Clear();
+            // Cleared with _pickable so an item that comes back can be caught on a later throw.
+            _caught.Clear();
             // Back to None so the next PressStart begins a new throw.
             _state = HookState.None;
             return uids.ToArray();
@@ -345,7 +378,8 @@
         }
 
         /// <summary>
-        /// Resets to None and stops any pull, without gathering anything or hiding the hook.
+        /// Resets to None and stops any pull, without gathering anything or hiding the hook. Items
+        /// already on the hook stay on it, and are not caught again, until Take.
         /// </summary>
         public void HookDefaulState()
         {
